The busy state on our screen view models is a single on/off flag. When two pieces of work overlap, whichever finishes first switches the flag off, and the screen looks idle while the other is still running. We want each piece of work to be able to hold the screen busy for as long as it lasts, with the state clearing only once all of it is done. Code that sets the flag directly must keep working. The messaging sign-in never shows busy itself; callers should be able to ask for that, with today's behaviour as the default.

IsBusy is backed by one bool. The getter returns isBusy, and the setter stores the new value and raises PropertyChanged when it differs from the old one. That is enough for a screen that does one thing at a time. It has no notion of who turned the flag on, so it cannot tell whether anyone still needs it on.

Take two loads that overlap on one screen. Load A sets IsBusy to true and one notification goes out. Load B also sets true, and since isBusy already equals the value nothing happens. A finishes and sets false, the values differ, and a second notification tells the bindings that the screen is idle. B is still waiting for its response. When B sets false at the end, nothing is raised, because the flag went down long before. The user sees the indicator vanish early and can start tapping on a half-loaded screen.

What is missing is a count of the work in progress. I want work to be able to open a busy scope and close it when it is done, with IsBusy true while any scope is open. BeginBusy returns an IDisposable, so a caller can wrap its work in a using statement and the scope closes on every way out, including an exception. A bare pair of begin and end methods would count just as well, but it would leave each caller to remember the closing call on every early return, and a forgotten one would leave the screen busy for good.

The other obvious route is to make the setter itself count, so that true adds one and false takes one away. I reject that because it changes what existing assignments mean. Today setting true twice and false once gives an idle screen, and view models probably rely on that somewhere. With a counting setter the same sequence would stay busy. So the direct flag keeps its own bool, the scopes get their own counter, openBusyScopes, and the getter combines them: busy if the flag is set or at least one scope is open.

The setter then has to compare what bindings see and not the raw field. I read IsBusy before the assignment and again after it, and raise the event only if the two differ. With no scope open this gives the same results as now: false to true raises once, true to true raises nothing, true to false raises once. With a scope open, assigning true or false leaves the visible state at true, so there is no event. Keeping the old comparison on isBusy would send a notification there although the value read back has not moved.

Running the overlap through scopes shows the difference. A opens a scope, the counter goes from 0 to 1, and IsBusy turns true with one notification. B opens another, the counter is 2, and nothing is raised. A closes, the counter is 1, and IsBusy is still true. B closes, the counter is 0, IsBusy turns false and the second notification goes out. There are two notifications in all, as before, but the last one now arrives when the work is really over.

Mixing the two styles on one screen needs a clear rule, because view models will move to scopes gradually if at all. If one piece of work holds a scope and another still assigns false to the flag, the scope wins and the screen stays busy. The reverse holds as well: closing the last scope does not clear a flag that somebody set to true directly. Only when both are gone does IsBusy become false. That is worth stating in the summary on the property, since someone assigning false may otherwise expect the screen to go idle at once.

Closing a scope twice must not take the counter down twice. If A's scope were disposed both explicitly and by a using statement, a naive decrement would cancel B's scope as well, and the original problem would be back. The scope therefore forgets its owner on the first Dispose and does nothing afterwards. For the same reason the counter is private and changes only through one helper, ChangeOpenBusyScopes, which both opening and closing use. That helper passes nameof(IsBusy) explicitly, because OnPropertyChanged would otherwise pick up the helper's own name from CallerMemberName.

I leave the counter without locking. The present flag is a plain field that raises its event on whatever thread assigns it, and bindings expect that to be the UI thread anyway. Scopes follow the same rule, and the summary on BeginBusy says so. Adding synchronisation for the counter alone would suggest a thread safety that the notification itself does not have.

The messaging sign-in is the one longer operation that lives in this base, and it is a natural first user. DoObmenexLogin gets an optional showBusy parameter that defaults to false. The message guard view model awaits it with no arguments inside its conditions, so those calls still compile and still leave the busy state alone. Turning it on for everyone would make an indicator appear on screens that never had one, and that should be each screen's decision.

Inside the method the scope opens only after the early failure return and just before the reservation service is prepared, so a call that ends early does not flash the indicator. It closes in a finally block after the existing catch, which covers success, failure and a logged exception alike. The local starts as null and is disposed with a null check, so a call that never opened a scope has nothing to close. Because finally runs before the task completes, a caller that resumes with the result already finds the sign-in's own scope gone.

A test should pin down the overlap of two scopes with exactly two notifications, a double Dispose that leaves another scope open, and an assignment of false during an open scope that neither raises the event nor clears IsBusy. It should also repeat the plain assignments with no scope, to prove they behave as they do today. For the sign-in, I would check that the default call never raises IsBusy, and that a call with showBusy set to true ends with it false even when the service throws.

@@ -59,7 +59,10 @@
         /// the number format.
         /// </summary>
         public const string LOCAL_CURRENCY = "SGD";
+        // The value assigned through the IsBusy setter; open scopes are counted separately.
         bool isBusy;
+        // Number of BeginBusy scopes that have not been disposed yet.
+        int openBusyScopes;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,16 +73,22 @@
 
         public T Language { get; set; }
 
+        /// <summary>
+        /// True while the flag is set directly or at least one BeginBusy scope is open. Setting it
+        /// to false clears only the direct flag and does not end open scopes.
+        /// </summary>
         public bool IsBusy
         {
-            get { return isBusy; }
+            get { return isBusy || openBusyScopes > 0; }
             set
             {
-                // PropertyChanged is raised only on a real change, so setting the same value twice
-                // does not notify bindings again.
-                if (isBusy != value)
-                {
-                    isBusy = value;
+                // Compared through the getter, so PropertyChanged is raised only on a real change:
+                // neither setting the same value twice nor setting it under an open scope notifies
+                // bindings again.
+                var wasBusy = IsBusy;
+                isBusy = value;
+                if (IsBusy != wasBusy)
+                {
                     OnPropertyChanged();
                 }
             }
@@ -138,6 +147,49 @@
             // CallerMemberName fills in the caller, so the IsBusy setter raises the event for
             // "IsBusy".
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Keeps IsBusy true until the returned scope is disposed. Scopes may overlap; the last
+        /// one to close ends the busy state. Like IsBusy, use it from the UI thread.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            ChangeOpenBusyScopes(1);
+            return new BusyScope(this);
+        }
+
+        void ChangeOpenBusyScopes(int change)
+        {
+            var wasBusy = IsBusy;
+            openBusyScopes += change;
+            // Only the first scope to open and the last one to close change what bindings see.
+            if (IsBusy != wasBusy)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        /// <summary>
+        /// One piece of work that holds the view model busy until it is disposed.
+        /// </summary>
+        sealed class BusyScope : IDisposable
+        {
+            BaseViewModel<T> owner;
+
+            public BusyScope(BaseViewModel<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot close a scope that
+                // belongs to other work.
+                var openOwner = owner;
+                owner = null;
+                openOwner?.ChangeOpenBusyScopes(-1);
+            }
         }
 
         public void HandleDeserializationError(object sender, ErrorEventArgs errorArgs)
@@ -256,8 +308,12 @@
         /// Signs the member in to the messaging service unless a valid session is stored. The
         /// session is kept in secure storage for AppSingletonHelper.ObmenexUserData.
         /// </summary>
-        public async Task<bool> DoObmenexLogin()
-        {
+        /// <param name="showBusy">
+        /// True keeps IsBusy on while the sign-in runs; by default the busy state is not touched.
+        /// </param>
+        public async Task<bool> DoObmenexLogin(bool showBusy = false)
+        {
+            IDisposable busyScope = null;
             try
             {
                 var obmenexUser = AppSingletonHelper.Current.ObmenexUserData;
@@ -271,6 +327,11 @@
                 if (User?.profile == null || !DalvirenConnectivityHelper.Current.IsNetworkAvailable)
                 {
                     return false;
+                }
+                // Opened only now, so the early returns above never show the screen as busy.
+                if (showBusy)
+                {
+                    busyScope = BeginBusy();
                 }
                 // Registers the default service when none is registered, so the Resolve below does
                 // not throw.
@@ -306,6 +367,11 @@
                 CommonUtility.ReportLog(ex, "DoObmenexLogin");
                 return false;
             }
+            finally
+            {
+                // Runs on success, failure and exceptions alike; null when no scope was opened.
+                busyScope?.Dispose();
+            }
         }
 
         #region Amounts
